The controller measures how long it takes to get from the recorded start time into the AVLGAME scene, but the number only goes to a debug log. It never reaches analytics, so load times from real players cannot be seen. The wanted outcome is a one-time load time event sent to both ByteBrew and Firebase Analytics. It should carry the seconds, whether the remote config fetch succeeded or failed, and whether the user was loaded from remote data or from defaults, so slow loads can be split by those outcomes.

Today, Update runs four near-identical checks, one per status string. When a string first becomes non-empty, its SendOnce flag is set and a ByteBrew custom event and a Firebase event go out. After those, a fifth block runs on the first frame where the active scene is named "AVLGAME", StartTime is non-zero and TimeSendOnce is false. It stores Time.realtimeSinceStartup in EndTime, computes the difference from StartTime, passes it to LogManager.Instance.DebugLog and sets TimeSendOnce. The measurement is done carefully. It uses realtime, so pausing and time scale do not distort it, and it is guarded to run once. Then it is thrown away. No analytics call touches it.

The gap is plain. The one number that says how long a player waits before the game scene appears is the one number this analytics controller does not report. The four status strings sit right next to it, and they describe exactly what a load time depends on: whether the remote fetch worked and where the user data came from. Right now, nothing connects them.

So I want one extra event, sent once, that carries three parameters. The first is the elapsed seconds. The second is the fetch outcome, derived from firebasefetchsuccessfull and firebasefetchnotsuccessfull. The third is the user source, derived from userloadedfromremote and userloadedfromdefault. The event goes to both services, the same way the status events do, through SendByteBrewEvent and FirebaseAnalytics.LogEvent with a Dictionary<string, object>. That is the shape the file already calls.

This is also the first real use of the additionalData path in SendByteBrewEvent. Every existing call passes null, and the comment there says so, so ParseEventValuesForByteBrew is never reached today. With the new event, the ByteBrew EventID becomes the joined "key : value" string from that method rather than the bare event name. Its existing DebugLog call also prints that string. The comment claiming the null branch is always taken becomes false, so I reword it. The first-entry requirement of ParseEventValuesForByteBrew is met because the dictionary always holds three entries.

The hard part is timing. The first AVLGAME frame may well arrive before the fetch or the user load has written its status string. Sending immediately would report "Unknown" far too often, and that would make the segmentation useless. Waiting indefinitely is worse, because a fetch that never calls back would mean the load time is never reported at all. I split the measurement from the send. The measurement stays where it is and still records EndTime on the first qualifying frame. It stores the difference in a private field and sets a private measured flag instead of TimeSendOnce. A second block then sends once both outcomes are known, or once a public wait, five real seconds by default, has passed since EndTime. TimeSendOnce keeps its meaning of "the load time has been sent" and is set only at send time. That also lets any external code that pre-sets TimeSendOnce still suppress the whole thing, because both blocks check it.

The send block does not re-check the scene name. If the player leaves AVLGAME during the wait, the already-measured number is still worth reporting. The elapsed seconds are stored once at measurement. Later frames do not recompute them, so the waiting period never inflates the reported load time. The wait itself is measured against EndTime with realtimeSinceStartup, which keeps it consistent with the measurement.

For the outcome values I need a rule when both strings of a pair are set. That can happen if a first fetch fails and a retry succeeds, or if defaults load first and remote data replaces them. I let success beat failure and remote beat default. The positive outcome reflects the state the player actually ends up in, and the status events already report each side separately for anyone who needs the detail. When neither string of a pair is set, the value is "Unknown". The same constant is what the send block compares against to decide whether outcomes are known.

An alternative the code suggests is to fold the load time into one of the existing status events, for example by attaching it to UserLoadedFromFirebase. I reject that. Those events fire independently and possibly before the scene is reached, and either, both or neither of each pair may fire, so there would be no single place that always carries the timing. A separate event keeps the existing event names and payloads untouched. That matters because dashboards probably already rest on them.

I also consider rewriting the four copy-pasted status blocks into one table-driven loop while I am here. It would be tidier, but it is a different job. It would also tempt me to normalise the empty value sent with FirebaseNotSuccessfullFetch, which is a payload change that analytics consumers may rely on. I leave those blocks exactly as they are.

The scene name literal moves into a constant alongside the new event name and the "Unknown" marker, because the header, the check and the new event all refer to the same scene. The seconds are rounded to two decimals with Math.Round before going into the dictionary. That keeps the ByteBrew EventID readable, instead of carrying float noise like 5.4999847. The DebugLog line still prints the unrounded difference, as it does now.

Here is an example. Take StartTime 2.0 and a first AVLGAME frame at realtime 7.5. Today, the log shows "5.5", TimeSendOnce becomes true, and nothing is sent. With the new lines, suppose firebasefetchsuccessfull is "ok" and userloadedfromremote is non-empty by that frame. The status blocks run earlier in the same Update, so the log still shows "5.5" and, in the same frame, GameSceneLoadTime is sent. Its ByteBrew EventID is "Seconds : 5.5; FirebaseFetch : Success; UserSource : Remote", and the Firebase parameters match. If instead no status string is set yet, nothing is sent at 7.5. The first frame at or after realtime 12.5 sends the event with both outcomes "Unknown", unless the strings arrive earlier.

The header comment and the doc comment on the status strings both need to mention the new event, since the strings now also decide its parameters. The comment on SendByteBrewEvent needs updating as noted. Nothing else in the file's public surface changes. The existing fields keep their names and types, and LoadTimeOutcomeWaitSeconds is simply a new public field that can be tuned in the inspector.

A test should pin down several things. The event must be sent exactly once. It must be sent in the arrival frame when both outcomes are already set. It must be held back while an outcome is missing, and released at exactly the wait boundary, because the comparison is greater-or-equal. The mixed cases must follow the success-over-failure and remote-over-default rules. A pre-set TimeSendOnce must suppress both measurement and send. Finally, the reported seconds must not grow during the wait.

@@ -2,7 +2,10 @@
  * Sends one-time analytics events when other code fills in its status strings. Each frame, Update
  * checks four string fields, each paired with a SendOnce flag. The first time a string is
  * non-empty, it sets the flag and sends a ByteBrew custom event and a Firebase Analytics event. It
- * also logs, once, the seconds from StartTime to the first Update in the AVLGAME scene.
+ * also measures, once, the seconds from StartTime to the first Update in the AVLGAME scene, logs
+ * them, and reports them as a load time event to both services together with the fetch result and
+ * the source the user was loaded from. The report waits briefly for those results if they are not
+ * known yet when the scene is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Other code sets these strings. A non-empty value sends the matching event once, and the flag
-    /// then blocks repeats even if the string changes.
+    /// then blocks repeats even if the string changes. Which of them are set also decides the
+    /// outcomes carried by the load time event.
     /// </summary>
     public string firebasefetchnotsuccessfull;
     public bool firebasefetchnotsuccessfullSendOnce;
@@ -39,6 +43,19 @@
     public float StartTime;
     public float EndTime;
     public bool TimeSendOnce;
+
+    /// <summary>
+    /// Real seconds to wait after reaching the game scene for the fetch and user load results
+    /// before the load time event is sent with whatever is known.
+    /// </summary>
+    public float LoadTimeOutcomeWaitSeconds = 5f;
+
+    private const string GameSceneName = "AVLGAME";
+    private const string LoadTimeEventName = "GameSceneLoadTime";
+    private const string UnknownOutcome = "Unknown";
+
+    private bool _loadTimeMeasured;
+    private float _loadTimeSeconds;
     private void Awake()
     {
         Instance = this;
@@ -91,16 +108,30 @@
             FirebaseAnalytics.LogEvent("UserLoadedFromFirebase", a);
         }
         // A StartTime of 0 is treated as not yet recorded.
-        if (SceneManager.GetActiveScene().name == "AVLGAME"
+        if (SceneManager.GetActiveScene().name == GameSceneName
         && StartTime != 0
+        && !_loadTimeMeasured
         && !TimeSendOnce)
         {
             // realtimeSinceStartup ignores time scale and pausing, so the difference is in
             // wall-clock seconds.
             EndTime = Time.realtimeSinceStartup;
-            var dif = EndTime -StartTime;
-            LogManager.Instance.DebugLog(dif.ToString());
-            TimeSendOnce = true;
+            _loadTimeSeconds = EndTime -StartTime;
+            LogManager.Instance.DebugLog(_loadTimeSeconds.ToString());
+            _loadTimeMeasured = true;
+        }
+        if (_loadTimeMeasured && !TimeSendOnce)
+        {
+            // Send as soon as both results are in, or once the wait runs out, so a fetch that
+            // never reports back does not hold the event forever. The seconds were stored at
+            // measurement, so waiting does not change them.
+            bool outcomesKnown = GetFetchOutcome() != UnknownOutcome && GetUserSource() != UnknownOutcome;
+            bool waitOver = Time.realtimeSinceStartup - EndTime >= LoadTimeOutcomeWaitSeconds;
+            if (outcomesKnown || waitOver)
+            {
+                TimeSendOnce = true;
+                SendLoadTimeEvent(_loadTimeSeconds);
+            }
         }
     }
 
@@ -108,10 +139,37 @@
     {
         ByteBrewEvent newEvent = new ByteBrewEvent();
         newEvent.Type = EventName;
-        // With no extra data, the event ID is just the event name. Every call in Update passes
-        // null, so that branch is always taken here.
+        // With no extra data, the event ID is just the event name. The status events pass null;
+        // the load time event passes its parameters, which become the joined value string.
         newEvent.EventID = additionalData != null ? ParseEventValuesForByteBrew(additionalData) : EventName;
         ByteBrew.NewCustomEvent(new ByteBrewEvent[] { newEvent });
+    }
+
+    void SendLoadTimeEvent(float seconds)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("Seconds", System.Math.Round(seconds, 2));
+        data.Add("FirebaseFetch", GetFetchOutcome());
+        data.Add("UserSource", GetUserSource());
+        SendByteBrewEvent(LoadTimeEventName, data);
+        FirebaseAnalytics.LogEvent(LoadTimeEventName, data);
+    }
+
+    // If both were reported, for example a failed fetch followed by a successful retry, the
+    // success wins because it reflects the state the player ends up with.
+    private string GetFetchOutcome()
+    {
+        if (!string.IsNullOrEmpty(firebasefetchsuccessfull)) return "Success";
+        if (!string.IsNullOrEmpty(firebasefetchnotsuccessfull)) return "Failed";
+        return UnknownOutcome;
+    }
+
+    // Remote data wins over defaults for the same reason.
+    private string GetUserSource()
+    {
+        if (!string.IsNullOrEmpty(userloadedfromremote)) return "Remote";
+        if (!string.IsNullOrEmpty(userloadedfromdefault)) return "Default";
+        return UnknownOutcome;
     }
 
     public string ParseEventValuesForByteBrew(Dictionary<string, object> values)
